Feature flags can only be targeted in Split by user key. Once a driver has an employee id, that id is the whole key, so nothing tells Split which platform the flag is being read on, and a flag cannot be rolled out to Android first without listing ids by hand. Each flag evaluation should also carry two attributes that targeting rules can refer to: `platform`, the lower-case platform name such as "android", and `has_employee_id`, true or false. The user key must stay exactly as it is, so existing rules and percentage rollouts keep their current assignments.

Every flag read that has a client ends in one call, `SplitClient.GetTreatment(UserId(), split)`. Split receives a key and a flag name there and nothing else. The key is "na" when either service resolves to null, and otherwise the employee id or, when `DmoEmployeeId` is null or empty, `dvir_` followed by the lower-cased platform. So the platform reaches Split only for people without an id, and then only baked into a string. For everyone with an id it is lost, which is probably most of the people a staged rollout cares about.

Two inputs show the gap. Take a driver with id "E1042" on Android: the present call sends the key "E1042" and the flag name, and the same driver on an iPad sends exactly the same thing, so no rule can separate the two devices. Someone without an id on Android sends "dvir_android", which a rule can only match by spelling out that whole key. With the new call the first driver still sends "E1042", now accompanied by `platform` = "android" and `has_employee_id` = true. The second still sends "dvir_android", accompanied by `platform` = "android" and `has_employee_id` = false.

The tempting shortcut is to put the platform into the key for everybody, since the anonymous branch already does something like that. I reject it because the key is what individual targeting matches and what percentage rollouts are bucketed on. Turning "E1042" into "android_E1042" would break any rule naming that id and reshuffle people between on and off. Attributes exist in the Split client for precisely this purpose: `GetTreatment` accepts a dictionary of them next to the key, and a rule that mentions no attribute evaluates as it does today.

I keep the set to two. The platform is the real need, and it is a value this class already reads. Whether the user has an id is the other distinction the class already makes, and as a boolean it lets a rule address the shared per-platform keys without listing them. I do not send the id itself as an attribute, because it is already the key. The names are constants beside the treatment names, since rules defined in Split depend on their exact spelling and a casual rename would silently stop those rules matching.

The platform text has to be identical in the key and in the attribute, or a rule author would have to remember two spellings. The expression `essentials.Device.Platform.ToString().ToLower()` therefore moves into one small helper used by both. The key it yields is the same string as before, so anonymous users keep their assignments as well.

The edge cases are about missing services. If `IEssentials` resolves to null, I leave `platform` out rather than invent a placeholder, because an absent attribute simply fails to match a platform condition while a made-up value could match something by accident. `has_employee_id` is likewise left out when `ICurrentUser` is null; sending false there would claim knowledge we do not have. An empty id counts as no id, which agrees with the `string.IsNullOrEmpty` test that picks the key. The attributes are built on each evaluation, so a sign-in or sign-out is reflected at the next read, just as it is in the key.

There are two consequences to keep in mind. The device platform is now read for users with an id too, where previously only the anonymous branch touched it, and both services are resolved a second time per evaluation. That should be cheap, but a test double for `IEssentials` that leaves `Device` unset would now fail for an identified user. Any mock that expects `GetTreatment` with null attributes would also stop matching, so that still has to be checked.

Tests should pin the arguments that reach the client. For an identified user, the key equals the id, `platform` is the lower-case name and `has_employee_id` is true. For an empty id, the key is still `dvir_` plus the platform and the boolean is false. With either service null, the corresponding attribute is absent from the dictionary. The service type registered for `IFeatureToggleService` and the constructor taking the defaults are untouched, so the existing type assertion and the factory need nothing new.

@@ -1,6 +1,7 @@
 /*
  * Exposes boolean feature flags by asking a Split.io client for a treatment per flag, keyed by the
- * current user, and falling back to the FeatureToggles defaults passed in at construction. The
+ * current user and sent with attributes that targeting rules can refer to, and falling back to
+ * the FeatureToggles defaults passed in at construction. The
  * client is resolved lazily from the MvvmCross IoC container and cached. If resolving fails, the
  * failure is recorded and each evaluation uses its default until a later resolve succeeds.
  * InitSplitClient is a static factory that builds a client from the app settings' SDK key and
@@ -101,6 +102,15 @@
             public const string CONTROL = "control";
         }
         /// <summary>
+        /// Names of the attributes sent with every evaluation. Targeting rules defined in Split refer
+        /// to them by these exact names, so renaming one stops the rules that use it from matching.
+        /// </summary>
+        public static class SplitAttributes
+        {
+            public const string PLATFORM = "platform"; // Lower-case platform name, such as "android"
+            public const string HAS_EMPLOYEE_ID = "has_employee_id"; // Whether the current user has an employee id
+        }
+        /// <summary>
         /// Only the exact treatments "on" and "off" override the default; "control", which the SDK
         /// returns when it cannot evaluate, and any other string fall back to defaultValue.
         /// </summary>
@@ -112,7 +122,7 @@
                 return defaultValue;
             }
 
-            var treatment = SplitClient.GetTreatment(UserId(), split);
+            var treatment = SplitClient.GetTreatment(UserId(), split, UserAttributes());
             switch (treatment)
             {
                 case SplitTreatments.ON:
@@ -145,13 +155,39 @@
             }
             else if (string.IsNullOrEmpty(currentUser.DmoEmployeeId))
             {
-                result = $"dvir_{essentials.Device.Platform.ToString().ToLower()}";
+                result = $"dvir_{PlatformName(essentials)}";
             }
             else
             {
                 result = currentUser.DmoEmployeeId;
             }
             return result;
+        }
+        /// <summary>
+        /// Builds the attributes that accompany the Split key. An attribute whose service resolves to
+        /// null is left out, so that rules relying on it do not match.
+        /// </summary>
+        private Dictionary<string, object> UserAttributes()
+        {
+            var attributes = new Dictionary<string, object>();
+
+            var essentials = Mvx.IoCProvider.Resolve<IEssentials>();
+            var currentUser = Mvx.IoCProvider.Resolve<ICurrentUser>();
+
+            if (essentials != null)
+            {
+                attributes[SplitAttributes.PLATFORM] = PlatformName(essentials);
+            }
+            if (currentUser != null)
+            {
+                attributes[SplitAttributes.HAS_EMPLOYEE_ID] = !string.IsNullOrEmpty(currentUser.DmoEmployeeId);
+            }
+            return attributes;
+        }
+        // Shared by the key and the attributes so that both spell the platform the same way
+        private static string PlatformName(IEssentials essentials)
+        {
+            return essentials.Device.Platform.ToString().ToLower();
         }
         #endregion
         #region User Override Methods
